The empty state's action button is always an outlined button in the default colour. Some views need a more prominent call to action, such as a filled primary button. Pages should be able to choose the button's variant and colour, while the current look stays the default.

The primary action is rendered as a MudButton. Its OnClick, Class, StartIcon and ChildContent come from the component or are fixed. Variant and Color are hard-coded as Variant.Outlined and Color.Default. A page that wants the empty state's button to stand out as its main call to action cannot do so. Its only options are to skip the built-in button or to wrap the component. The label and icon are already exposed as parameters, so styling is the obvious gap.

I will add two parameters next to the other primary-button settings: PrimaryButtonVariant of type Variant and PrimaryButtonColor of type Color. Their initial values are Variant.Outlined and Color.Default, and the fragment passes them to the button instead of the literals. I am not taking the larger step of letting callers pass arbitrary attributes or their own button fragment. That would undo the purpose of this component as a themed, consistent empty state. These are the same MudBlazor enums already in use here, so no new import is needed. The existing sequence numbers 8 and 9 keep their slots.

Existing callers pass only Title, Body, Image, label, icon and callback. The home page and the state tests are probably such callers, and they keep getting exactly what they get today. For example, a caller that sets only PrimaryButtonLabel "Add item" and a click handler renders an outlined, default-coloured button with class "mt-3", both now and after the change. A caller that also passes PrimaryButtonVariant = Variant.Filled and PrimaryButtonColor = Color.Primary gets a filled primary button instead. Today the literals ignore any such wish.

The visibility rule does not change. Without both a delegate and a non-blank label, no button renders, whatever variant or colour is set. A test should check two things. First, the default rendering still carries the outlined/default classes. Second, overriding both parameters produces the filled/primary classes on the button.

@@ -48,6 +48,20 @@
 
 
     /// <summary>
+    /// Gets or sets the visual variant of the primary action.
+    /// </summary>
+    [Parameter]
+    public Variant PrimaryButtonVariant { get; set; } = Variant.Outlined;
+
+
+    /// <summary>
+    /// Gets or sets the color of the primary action.
+    /// </summary>
+    [Parameter]
+    public Color PrimaryButtonColor { get; set; } = Color.Default;
+
+
+    /// <summary>
     /// Gets or sets the click callback for the primary action.
     /// </summary>
     [Parameter]
@@ -74,8 +88,8 @@
                 // The callback is rebound to this component as receiver so that it re-renders
                 // after the click is handled.
                 actions.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrimaryButtonClick));
-                actions.AddComponentParameter(8, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(9, "Color", Color.Default);
+                actions.AddComponentParameter(8, "Variant", PrimaryButtonVariant);
+                actions.AddComponentParameter(9, "Color", PrimaryButtonColor);
                 actions.AddComponentParameter(10, "Class", "mt-3");
                 actions.AddComponentParameter(11, "StartIcon", PrimaryButtonIcon);
                 actions.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, PrimaryButtonLabel)));
